The client tracks whether the com0com driver (the BLE pseudo port) is installed only in one direction. A device-change watcher can mark the driver as installed once the fixed BLE port appears. Nothing notices when that port goes away, and nothing checks the saved flag against the ports that actually exist. If the driver is removed, or installed outside the client, the saved setting stays wrong until some other code happens to overwrite it. The client should be able to follow an uninstall the same way it follows an install, and bring the saved flag in line with the real port list whenever it asks.

Today the com0com state lives in `Properties.Settings.Default.Com0com_driver_install`, and only `Set_Com0com_driver_install_flag` writes it. There is one automatic path that sets it. `Install_com0com_event` is a `ManagementEventWatcher` handler. On each device change it checks whether `SerialPort.GetPortNames()` contains `BLE.BLE_FIXED_COMPORT`. If so, it saves `true` and stops the watcher. Elsewhere in the program the flag is set back to `false` by direct calls to `Set_Com0com_driver_install_flag(false)`. So the only way the flag learns the driver is gone is through a decision in code, not through what the system reports.

This leaves two gaps. First, an uninstall that the client starts has no matching watcher. Any code that removes the driver can only guess when the port has really gone and set the flag itself. Second, a saved setting outlives the process. If someone adds or removes the pseudo port outside the client, the flag stays stale. For example, if the port is gone but the flag is still `true`, the client believes the BLE path is ready when it is not.

I want three small, related pieces. The first is a single predicate that answers "is the fixed BLE port present right now". It uses the same `SerialPort.GetPortNames().Contains(BLE.BLE_FIXED_COMPORT)` test the install handler already uses, so install and uninstall detection cannot drift apart. The install handler switches to this predicate and behaves exactly as before. The second is an uninstall handler that mirrors the install one. When the port is no longer listed, it saves `false` and stops the watcher that raised the event. Because it has the same signature as `Install_com0com_event`, a caller can wire it to a `ManagementEventWatcher` in the same way. The third is a refresh call that reads the current port list and writes the flag only when it differs from the saved value. It returns whether the port is present, so a caller can use it as a check and as a repair in one step.

I considered writing the flag on every refresh instead. That would call `Properties.Settings.Default.Save()` each time, even when nothing changed. Skipping the write when the saved value already matches keeps the settings file untouched in the common case. I also considered changing `Install_com0com_event` to handle both directions in one method. The callers that already subscribe it expect it to stop only after a successful install, and mixing the two would change that. A separate handler keeps the existing wiring valid.

Edge cases follow from the shared test. The comparison is still the exact, case-sensitive `Contains` on the port names, the same as today, so no new rule for matching names appears. The uninstall handler may fire on unrelated device changes while the port still exists. In that case it does nothing and leaves the watcher running, just as the install handler does while the port is still missing. Stopping the watcher still depends on `sender` being a `ManagementEventWatcher`, as it does in the existing handler.

Here are two examples. Suppose the saved flag is `true` and the port list is `COM1, COM3`, without the fixed BLE port. Today nothing changes, and the flag stays `true` until some other code sets it to `false`. With the refresh, `Is_com0com_port_present` is `false`, the saved value differs, so `false` is written and the call returns `false`. Now suppose the list contains the fixed port and the flag is already `true`. The refresh returns `true` and does not save at all. In the install handler, a device change with the port present still saves `true` and stops the watcher, exactly as it does now.

No existing caller changes. `Set_Com0com_driver_install_flag` and `Set_ble_dongle_driver_flag` keep their signatures and behaviour. `Install_com0com_event` keeps its name and its effect. The new members only add ways in.

A test should pin down three things. The refresh leaves the flag unchanged and returns the presence value when the two already agree. It flips the flag when they disagree in either direction. The uninstall handler writes `false` only once the fixed port has left the list. Since `SerialPort.GetPortNames` reads the real system, these checks probably need a machine where the pseudo port can be toggled, or manual verification.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Whether the BLE pseudo port that the com0com driver creates is there right now.
+        /// </summary>
+        public static bool Is_com0com_port_present()
+        {
+            return SerialPort.GetPortNames().Contains(BLE.BLE_FIXED_COMPORT);
+        }
+
+        /// <summary>
+        /// Brings the saved com0com flag in line with the ports present now, for when the driver
+        /// was installed or removed outside the client. Returns whether the port is there.
+        /// </summary>
+        public static bool Refresh_com0com_driver_install_flag()
+        {
+            bool present = Is_com0com_port_present();
+            if (Properties.Settings.Default.Com0com_driver_install != present)
+                Set_Com0com_driver_install_flag(present);
+            return present;
+        }
+
+        /// <summary>
         /// Saves whether the BLE dongle driver is installed.
         /// </summary>
         public static void Set_ble_dongle_driver_flag(bool installed)
@@ -101,11 +121,24 @@
         /// </summary>
         public static void Install_com0com_event(object sender, EventArrivedEventArgs e)
         {
-            if (SerialPort.GetPortNames().Contains(BLE.BLE_FIXED_COMPORT))
+            if (Is_com0com_port_present())
             {
                 Set_Com0com_driver_install_flag(true);
                 ((ManagementEventWatcher)sender).Stop();
             }
         }
+
+        /// <summary>
+        /// Device change seen while the com0com driver uninstalls: once the BLE pseudo port is
+        /// gone, the driver counts as not installed and the watcher stops.
+        /// </summary>
+        public static void Uninstall_com0com_event(object sender, EventArrivedEventArgs e)
+        {
+            if (!Is_com0com_port_present())
+            {
+                Set_Com0com_driver_install_flag(false);
+                ((ManagementEventWatcher)sender).Stop();
+            }
+        }
     }
 }
